When an error is reported, only the innermost exception is written to err.log or shown in Notepad. Every outer exception is lost, with its message, type and stack. This includes the TargetInvocationException around a reflected call, the wrapper a layer adds around a lower-level failure, and every branch of an AggregateException except the one the innermost lookup follows. That often leaves too little to find where a failure passed through.

The report should keep the whole chain from the outermost exception inwards, and every branch of an aggregate. The dialog should still quote the innermost message, as it does now. Reports for a lone exception should stay exactly as they are.

Show(Exception, string) is where every reported error ends up, including the two unhandled-exception hooks. Its first act is to replace ex with Snow.GetMostInnerException(ex) and build msg from that single exception with GetExceptionMessage. The comment above that assignment already admits the cost: the outer exceptions' messages and stacks are not in the text. msg is then the only thing written to err.log when LogFilePath is a directory, or to a temp file opened in Notepad otherwise. Whatever the outer layers knew is gone by the time anyone reads the report.

Picking the innermost exception for the dialog is sensible, because its message usually names the real cause. The weakness is that the same choice also decides the written report. Take a handler invoked through reflection that throws InvalidOperationException("x"). The innermost exception's stack ends at the handler, and the TargetInvocationException stack shows who invoked it, but only the first stack reaches the log. With an AggregateException from parallel work, the loss is worse. Following inner exceptions can lead down only one branch, so the other failures of the batch disappear completely.

I want to split the two roles. The dialog keeps quoting the innermost message. The report receives everything. In Show I keep the innermost exception in its own local, inner, and leave ex alone. The YesNo prompt formats inner.Message where it used ex.Message before. msg comes from a new internal builder that is given both the original exception and the innermost one.

The new report has two parts. It begins with exactly the block GetExceptionMessage(inner) produces today: the timestamped separator, then Message, Type and Stack of the innermost exception. A "Chain:" section follows, listing every exception from the outermost inwards. Each entry has a hierarchical label, its type and message on one line, and its stack lines indented beneath it. Starting with the old block matters because err.log is appended to across runs and read by people. Each entry still opens with the same separator line, and the first lines still name the root cause in the same shape. The chain is extra information placed below, and nothing already there is reordered.

When the exception has no inner exception, nothing is appended, and the report equals the current output byte for byte. The test for that is ex.InnerException == null rather than comparing ex with inner. An AggregateException holding one or more exceptions always has a non-null InnerException, namely its first element, so it still gets its chain section. An empty AggregateException has no InnerException and is reported like any lone exception. Together these two cases mean a plain exception without wrappers changes nothing in the log.

I also considered changing GetExceptionMessage itself to walk the chain, but I reject that. It is internal and is called in other places with a meaning of one exception. The two catch blocks in Show use it to describe eex, the failure to write the log, and that exception has nothing to do with the reported chain. Other code in the assembly may well call it too, since it is internal. A separate builder keeps GetExceptionMessage's output unchanged for all of those callers.

The chain walk is recursive. AggregateException needs all of its InnerExceptions visited, each under its own label such as 1.1, 1.2 and so on. Any other exception needs only its single InnerException. I branch on AggregateException before falling back to InnerException. Otherwise the aggregate's first element would be listed once through InnerException and then again through the collection. Labels extend the parent's label with a dot and a one-based index, and indentation grows by two spaces per level. The tree shape of an aggregate stays readable even in a plain-text log.

A real cycle is practically impossible, but a pathological chain could be deep, or an aggregate could contain itself. Either case would turn the recursion into a stack overflow inside the error reporter, the worst place for one. I cap the depth with a private constant of 32. At the cap the walk prints an ellipsis line and stops. That is far beyond any chain a person would read.

Stack traces come as one string with line breaks and leading spaces ("   at ..."). I split them on CRLF and on LF, drop empty entries, trim each line, and re-indent it under its entry. Exceptions that were constructed but never thrown have a null StackTrace, and the IsNullOrEmpty check skips the stack lines for them. The existing GetExceptionMessage block prints an empty "Stack:" section in that case, and the new chain section simply has no lines there.

Here is the reflection example with concrete values. Today, err.log receives the separator, "Message: x", "Type: System.InvalidOperationException", then the handler's stack, and nothing else. Under the new code the same four parts appear first, unchanged. Then come "Chain:", a line "[1] System.Reflection.TargetInvocationException: " followed by that exception's own message, its invoker stack lines, and "  [1.1] System.InvalidOperationException: x" with the handler's stack indented below it. The dialog still reads the caption, then "错误信息: x", then the prompt about the call stack, because it formats inner.Message.

Second example: an AggregateException holding an IOException("a") and a TimeoutException("b"). Today's report contains whichever exception the innermost lookup lands on, probably the first, and the TimeoutException is never written anywhere. The new report starts with that same innermost block, and its chain lists "[1] System.AggregateException: ...", then "  [1.1] System.IO.IOException: a" and "  [1.2] System.TimeoutException: b", each with its own stack.

The builder has an overload taking only the exception. It looks up the innermost exception itself through Snow.GetMostInnerException, in the same way Show already does. Print(Exception) switches to that overload, so debug output shows the full chain as well. This is the one change a caller notices outside Show. Today Print(Exception) prints the block of the exception it was given, not the innermost one. Its first block will now describe the innermost exception, and the exception passed in appears as entry [1] of the chain. Print calls are compiled only with DEBUG defined, so release builds are unaffected. A null exception still fails the way it does today, because the first step in both overloads is still GetExceptionMessage on the innermost exception.

I also update the comment above the assignment in Show, which would otherwise still claim that outer exceptions are missing. The header comment gets one sentence saying the report carries the whole chain while the dialog quotes the innermost message.

A test should confirm three things. First, an exception without an InnerException yields exactly GetExceptionMessage's text. Second, a two-level chain yields that block followed by "Chain:" and the labels [1] and [1.1] in outer-to-inner order. Third, an AggregateException with two elements lists both under [1.1] and [1.2], without the first one appearing twice. A self-referencing aggregate should end in the ellipsis line and not overflow the stack.

@@ -1,7 +1,9 @@
 /*
  * Static message-box and error-report helpers declared in the System namespace, sharing the Title
  * caption and the LogFilePath setting. Show(Exception, string) is the central reporter, and
- * HandleUnhandledExceptions wires it to AppDomain and Windows Forms thread exceptions. The Print
+ * HandleUnhandledExceptions wires it to AppDomain and Windows Forms thread exceptions. Its dialog
+ * quotes the innermost exception's message, while the written report carries the whole chain of
+ * outer and inner exceptions, including every branch of an AggregateException. The Print
  * overloads are conditional, so their calls are dropped from builds without DEBUG defined.
  */
 using System;
@@ -63,11 +65,12 @@
 
         public static void Show(System.Exception ex, string title)
         {
-            // Only the innermost exception is reported, so the outer exceptions' messages and
-            // stacks are not in the text.
-            ex = Snow.GetMostInnerException(ex);
-
-            string msg = GetExceptionMessage(ex);
+            // The dialog quotes the innermost exception, which usually names the real cause, but
+            // the report keeps the outer exceptions as well, so wrappers such as
+            // TargetInvocationException no longer hide where the failure passed through.
+            Exception inner = Snow.GetMostInnerException(ex);
+
+            string msg = GetExceptionReport(ex, inner);
 
             // Directory.Exists is false for null, so until LogFilePath is set the interactive
             // branch below runs.
@@ -87,7 +90,7 @@
 
                 ShowError("软件运行发生异常。");
             }
-            else if (MessageBox.Show(string.Format("{1}\r\n\r\n错误信息: {0}\r\n\r\n是否查看调用堆栈信息?", ex.Message, title), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
+            else if (MessageBox.Show(string.Format("{1}\r\n\r\n错误信息: {0}\r\n\r\n是否查看调用堆栈信息?", inner.Message, title), Title, MessageBoxButtons.YesNo, MessageBoxIcon.Error) == DialogResult.Yes)
             {
                 try
                 {
@@ -214,7 +217,8 @@
         [Conditional("DEBUG")]
         public static void Print(Exception ex)
         {
-            Debug.Print(GetExceptionMessage(ex));
+            // Prints the same full report that Show writes, innermost block first, then the chain.
+            Debug.Print(GetExceptionReport(ex));
         }
 
         /// <summary>
@@ -260,5 +264,79 @@
         }
 
         #endregion
+
+        #region 异常链
+
+        /// <summary>
+        /// Deeper levels are cut off with an ellipsis line, so a pathological chain cannot
+        /// overflow the stack inside the error reporter.
+        /// </summary>
+        private const int MaxChainDepth = 32;
+
+        /// <summary>
+        /// Full report of an exception, looking up the innermost exception itself.
+        /// </summary>
+        internal static string GetExceptionReport(Exception ex)
+        {
+            return GetExceptionReport(ex, Snow.GetMostInnerException(ex));
+        }
+
+        /// <summary>
+        /// Opens with the block GetExceptionMessage gives for the innermost exception, so err.log
+        /// entries start as before. If ex wraps other exceptions, a "Chain:" section follows that
+        /// lists every exception from the outermost inwards, with its own type, message and stack.
+        /// An exception without an InnerException gets exactly the old block and nothing more.
+        /// </summary>
+        internal static string GetExceptionReport(Exception ex, Exception inner)
+        {
+            StringBuilder buf = new StringBuilder(GetExceptionMessage(inner), 4096);
+
+            if (ex == null || ex.InnerException == null)
+            {
+                return buf.ToString();
+            }
+
+            buf.Append("Chain:\r\n");
+            AppendExceptionChain(buf, ex, "1", 0);
+            return buf.ToString();
+        }
+
+        private static void AppendExceptionChain(StringBuilder buf, Exception ex, string label, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            buf.AppendFormat("{0}[{1}] {2}: {3}\r\n", indent, label, ex.GetType(), ex.Message);
+
+            string stack = ex.StackTrace;
+            if (!string.IsNullOrEmpty(stack))
+            {
+                foreach (string line in stack.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    buf.AppendFormat("{0}    {1}\r\n", indent, line.Trim());
+                }
+            }
+
+            if (depth >= MaxChainDepth)
+            {
+                buf.AppendFormat("{0}  ...\r\n", indent);
+                return;
+            }
+
+            // An AggregateException's InnerException is only its first element, so all of its
+            // InnerExceptions are walked instead, each under its own label.
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                for (int i = 0; i < agg.InnerExceptions.Count; i++)
+                {
+                    AppendExceptionChain(buf, agg.InnerExceptions[i], label + "." + (i + 1), depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionChain(buf, ex.InnerException, label + ".1", depth + 1);
+            }
+        }
+
+        #endregion
 	}
 }
